The trail update in CartoonTrail has grown repetitive and is harder to follow than it needs to be. The distance from the newest section to the current position is worked out twice. The jump handling builds its two zero-width sections by copying the same block, behind a count check that can never fail. The three per-vertex buffers are each resized by their own copy of the same test. Inside the section loop the age fraction is computed twice and the forward axis once per section. I want this simplified with no change to the trail's geometry, colours, UVs or timing.

LateUpdate does several jobs in one pass. It expires old sections from the tail and, while m_running, may push a new section onto the head. It then resizes its vertex, colour and UV buffers and fills them from the sections. Last, it builds or reuses the triangle index array. The behaviour is fine. Several parts of it are simply written twice.

The first repeat is in the section-adding branch. The outer condition measures the squared distance from m_sections[0].m_point to position against m_minDistance squared. A few lines later the same expression is measured again against m_maxDistance squared. Nothing moves the head section or the position between the two checks, so both calls give the same number. The jump check also sits inside an extra `if (m_sections.Count > 0)` block. Inside that block, the code that sets the first disconnected section's point tests `m_sections.Count > 0` a second time, which can never be false at that point. I will compute the squared distance once, before the outer if, and fold the count guard into the jump condition. That removes a whole nesting level and makes the dead inner check go away.

The two disconnected sections are built by the same four statements, twice: create a Section, set m_disconnected, set m_point, and insert it at index 0. Only the point differs. The first uses the old head's point and the second uses the current position. A small protected helper that takes the point and does those four steps states the intent in two readable calls. I keep the call order as it is, old head first and then position. Because each insertion goes to index 0, the position section ends up nearer the head, exactly as it does now. The helper sets only m_disconnected and m_point, so the other fields keep their default values, the same as the old blocks. That matters for m_time in particular, because expiry reads it from the tail.

I keep the squared distance in a local set to 0.0f when the list is empty, rather than making it nullable or splitting the branch. With an empty list, `m_sections.Count == 0` short-circuits the outer condition, and `m_sections.Count > 0 &&` short-circuits the jump condition. So the placeholder zero is never compared against anything. It only exists so that m_sections[0] is not read on an empty list.

Take an example with m_minDistance 0.1 and m_maxDistance 1, the head section at the origin, and the object at (2,0,0). Today the squared distance is 4, computed twice. It exceeds 0.01 and 1, so two zero-width sections are inserted, at the origin and at (2,0,0), and then the regular section. m_length grows by the distance from the new head, which is now the disconnected section at (2,0,0), to position, so it grows by 0. In the new form the squared distance is 4, computed once, and the same three sections are inserted in the same order with the same m_length. For a 0.5 step, 0.25 beats 0.01 but not 1. Both forms then add one section, grow m_length by 0.5, and give it U 0.1 at m_tileFactor 0.2.

The second repeat is the buffer sizing. m_vertices, m_colors and m_uv each have their own "null or wrong length, then reallocate" block, all against `m_sections.Count * 2`. A generic static helper taking the array by ref and the wanted size handles all three. I compute the vertex count once and pass it to each call. The triangle array does not fit this helper, because it also has to be refilled when it is reallocated, so I leave it as it is. Forcing it into a shared pattern would hide the one place where reallocation has a side effect. The helper's test is the same as the old one, so arrays that already have the right length are kept and not recreated every frame.

Inside the section loop, `Mathf.Clamp01((Time.time - section.m_time) / m_time)` is evaluated twice. Once it is written into section.m_u when m_repeatTexture is off, and once as timePercent for the colour lerp and the fade-in. Both read the same values in the same iteration, so I compute timePercent first and assign it to m_u in the non-repeating case. It keeps its name, because the colour code below still refers to it. The comment on the U assignment stays correct: a section 1 s old with m_time 2 still gets U 0.5, and that same 0.5 also drives the colour halfway from m_startColor to m_endColor. With m_fadeInTime 0.1, 0.5 is not below 0.1, so no fade-in scaling applies, as before.

The forward axis is also rebuilt for every section after the first. It is either Vector3.forward or transform.TransformDirection(Vector3.forward), chosen by m_alignToWorld. Neither the flag nor the transform changes during the loop. I move that line up next to the worldToLocalMatrix lookup so it runs once per frame. The loop only runs once there are at least two sections, so the value is always used and nothing is computed for nothing. The cross product, the z flip of side, and the stored up direction used for the first section are untouched.

Public surface and callers stay the same. Other code sets m_running on trails and calls ClearTrail. Neither is touched, and no public field changes name, type or default. The two new helpers are protected, like the existing fields and the Section class, so a subclass could use them but nothing outside depends on them. I leave ClearTrail's mesh handling alone; it shares only three lines with LateUpdate, and a helper for that would not pay for itself.

There are a few edge cases to check. The jump path only runs with a non-empty list, so m_sections[0] is safe where the helper is called with its point. Since m_velocity is applied to stored points only in the build loop, the squared distance read at the top still sees the same head point the old code saw. The order of the UV writes relative to the m_u assignment is kept, so the UVs for a non-repeating trail still come from the freshly computed fraction. The comment about min and max distance moves up a level with its condition, and it still describes what the code does.

A test would pin down the list produced by one frame after a jump. Place a trail with one section at the origin, set the position to (2,0,0), run one update, and expect four sections. From head to tail they should be: a regular one at (2,0,0), a disconnected one at (2,0,0), a disconnected one at the origin, and the original. The two disconnected ones should have zero m_time and m_u. A second case would move by 0.5 and expect exactly one new section with U 0.1. A third would turn m_repeatTexture off, advance one second with m_time 2, and check that the UVs and the colour alpha both reflect the fraction 0.5.

All together, the method gets shorter and flatter, with each quantity computed in one place. Every frame still yields the same sections, vertices, UVs, colours and triangles as before.

@@ -67,23 +67,13 @@
 
 		if (m_running)
 		{			
-			if (m_sections.Count == 0 || (m_sections[0].m_point - position).sqrMagnitude > m_minDistance * m_minDistance) {
-				if (m_sections.Count > 0) {
-					// With min 0.1 and max 1, a 0.5 step adds one section, and a 2-unit jump adds
-					// two zero-width ones plus the regular one.
-					if ((m_sections[0].m_point - position).sqrMagnitude > m_maxDistance * m_maxDistance) {
-						Section item2 = new Section();
-						item2.m_disconnected = true;
-						if (m_sections.Count > 0) {
-							item2.m_point = m_sections[0].m_point;
-						}
-						m_sections.Insert(0, item2);
-						
-						item2 = new Section();
-						item2.m_disconnected = true;
-						item2.m_point = position;
-						m_sections.Insert(0, item2);
-					}
+			float sqrDistance = m_sections.Count > 0 ? (m_sections[0].m_point - position).sqrMagnitude : 0.0f;
+			if (m_sections.Count == 0 || sqrDistance > m_minDistance * m_minDistance) {
+				// With min 0.1 and max 1, a 0.5 step adds one section, and a 2-unit jump adds
+				// two zero-width ones plus the regular one.
+				if (m_sections.Count > 0 && sqrDistance > m_maxDistance * m_maxDistance) {
+					InsertDisconnectedSection(m_sections[0].m_point);
+					InsertDisconnectedSection(position);
 				}
 				
 				Section item = new Section();
@@ -119,17 +109,13 @@
 			return;
 		}
 
-		if (m_vertices == null || m_vertices.Length != m_sections.Count * 2) {
-			m_vertices = new Vector3[m_sections.Count * 2];
-		}
-		if (m_colors == null || m_colors.Length != m_sections.Count * 2) {
-			m_colors = new Color[m_sections.Count * 2];
-		}
-		if (m_uv == null || m_uv.Length != m_sections.Count * 2) {
-			m_uv = new Vector2[m_sections.Count * 2];
-		}
+		int vertexCount = m_sections.Count * 2;
+		EnsureSize(ref m_vertices, vertexCount);
+		EnsureSize(ref m_colors, vertexCount);
+		EnsureSize(ref m_uv, vertexCount);
 		
 		Matrix4x4 wltm = transform.worldToLocalMatrix;
+		Vector3 fwd = m_alignToWorld ? Vector3.forward : transform.TransformDirection(Vector3.forward);
 		for (int i = 0; i < m_sections.Count; ++i) {
 			Section section = m_sections[i];
 			// Stored points drift by m_velocity on every visible frame.
@@ -139,7 +125,6 @@
 			if (i > 0) {
 				Section lastSection = m_sections[i - 1];
 				Vector3 dir = section.m_point - lastSection.m_point;
-				Vector3 fwd = m_alignToWorld ? Vector3.forward : transform.TransformDirection(Vector3.forward);
 				// Width runs across both the segment and the forward axis. The first section uses
 				// its stored up direction instead.
 				side = Vector3.Cross(dir.normalized, fwd).normalized;
@@ -157,15 +142,16 @@
 			m_vertices[i * 2 + 0] = wltm.MultiplyPoint(section.m_point - halfWidth);
 			m_vertices[i * 2 + 1] = wltm.MultiplyPoint(section.m_point + halfWidth);
 			
+			// Age as a fraction of the lifetime drives both the non-repeating U and the color.
+			float timePercent = Mathf.Clamp01((Time.time - section.m_time) / m_time);
+			
 			if (!m_repeatTexture) {
 				// Here U is the age fraction: a section 1 s old with m_time 2 gets U 0.5.
-				section.m_u = Mathf.Clamp01((Time.time - section.m_time) / m_time);
+				section.m_u = timePercent;
 			}
 			
 			m_uv[i * 2 + 0] = new Vector2(section.m_u, 0);
 			m_uv[i * 2 + 1] = new Vector2(section.m_u, 1);
-			
-			float timePercent = Mathf.Clamp01((Time.time - section.m_time) / m_time);
 			
 			Color color = Color.Lerp(m_startColor, m_endColor, timePercent);
 			
@@ -205,6 +191,24 @@
 		mesh.triangles = m_triangles;
 	}
 
+	/// <summary>
+	/// Inserts a zero-width section at the head that breaks the ribbon, so no quad spans a jump.
+	/// </summary>
+	protected void InsertDisconnectedSection(Vector3 point)
+	{
+		Section section = new Section();
+		section.m_disconnected = true;
+		section.m_point = point;
+		m_sections.Insert(0, section);
+	}
+
+	protected static void EnsureSize<T>(ref T[] array, int size)
+	{
+		if (array == null || array.Length != size) {
+			array = new T[size];
+		}
+	}
+
 	public void ClearTrail()
 	{
 		MeshFilter mf = GetComponent<MeshFilter>();
